When the player's view passes through a bubble's film, the shell does not react. The tint changes once the view is inside, but nothing marks the moment or place of crossing, so walking in or out feels like passing through a painted backdrop. The film should answer with a short ripple of light that starts where the view went through, spreads across the shell and along the ground ring, and fades within a couple of seconds. Camera cuts, respawns and bubbles built around the player should not set it off. Bubbles nobody crosses should look as they do now.

LateUpdate already knows whether the view is inside the shell. It takes the camera position into local space as u and compares the flattened distance with the radius. That answer only picks a tint: the lerp towards a second colour, and a slightly higher base alpha in the line that computes a. It is worked out afresh on each repaint and then forgotten, so nothing notices when the answer flips, and the crossing has no place or time attached to it.

The missing piece is therefore memory of where the view was. I keep the last local eye position and the camera it belonged to, and compare the two sides of the film from one frame to the next. A flip is a crossing. The shell can do all this by itself, so the two places in the build system that call BubbleShell.Make with a holder and a radius keep working unchanged.

The check cannot sit where inside is computed today. That line is reached only on repaint frames and only when the film is visible, because the early return on _shown.isVisible comes just before it. A player darting in and out between repaints would be missed. So I move the local eye position up to just after the camera check, watch it every frame, and let the painting code reuse the same u. The cost per shell is one point transform and two short distance sums.

The inside test and the crossing test should agree on where the film is, so both go through one helper, Out, which gives the distance as a share of the way to the shell. It is the same expression as the present one with a square root taken, and a root is below one exactly when its square is, so the tint keeps switching at the same surface.

For the start point I want a spot on the film, not the eye itself. Solving for the exact intersection of the step with the flattened sphere is possible but more than this needs. Of the two positions, one is always at or beyond the film, and dividing it by its own Out value lands it on the surface. Choosing the outer one also means the divisor is never below one, so a view that jumps to the exact centre cannot produce a division by zero.

Take a radius of 10 and an eye that moves from (10.2, 0, 0) to (9.9, 0, 0) in one frame. The present lines go from not inside to inside and only the tint changes. With the new lines Out gives 1.02 and then 0.99, the sides differ, and a ripple starts at (10, 0, 0) with the current time stored alongside it.

Several things flip the side without anyone walking through. A freshly built bubble has no remembered camera, so its first frame only records the position, and one built around the player stays quiet. Switching to a different camera is treated the same way. A respawn with the same camera shows up as a very long step, so anything over 8 units in a frame is ignored. Disabling the shell forgets the camera and clears running ripples, since the view may be anywhere when it comes back.

A view hovering right at the film could flip every few frames, and head bob makes that likely. A minimum gap of 0.4 seconds between starts, against a life of 1.6 seconds, keeps the list to a handful of entries without a separate cap. Expired ripples leave from the front of the list, which works because they are always appended in time order.

Overlapping bubbles need care too. The painting multiplies alpha by Keep so that film inside a neighbour disappears, and passing through such a hidden patch should not send out a ring from nowhere. I ask Keep about the start point and skip the ripple when it returns zero. The neighbour list it relies on dates from the last repaint, so it can be a few frames old, which I accept for a purely visual effect. A ring that starts on visible film is still cut off where the shell is hidden, because its light sits inside the product with keep.

The ring's size is measured in radii, not world units. With Around at 64, neighbouring columns are about 0.098 radii apart at the equator, so a fixed width in units would break into dots on a large bubble. A half-width of 0.22 radii covers about two columns at any size. Distance is the straight line from the start point, not the path over the surface: it is cheaper, and with a reach of 2 radii the ring gets across to the far side, which is what someone walking in is facing.

On the film the ripple adds to alpha and pulls the colour towards white. With the view inside, wave at 0.5 and both fres and spec at 0, a point with keep 1 has an alpha of 0.075 today. On the same shell, 0.8 seconds after the crossing, the ring is 10 units from its start and at half strength, so a point there rises to 0.3. With no ripple running the extra term is zero and the whitening takes the larger of spec and zero, so an uncrossed shell is painted the way it is now.

The ground ring is the other half of the shell and would look odd staying still. It is refreshed every half second, far too coarse for a moving ring, so while any ripple runs it follows the repaint rate as well. Its outer edge at 0.55 has an alpha byte of 140 today; at half strength that becomes 196, and at full strength 252, so the cast to byte cannot wrap. The inner edge stays transparent because the boost multiplies. The comment about the half second needs to mention this.

I considered bending the film's vertices outwards along the ring. That would mean uploading positions on top of colours and restoring the rest shape afterwards, including for shells that go off screen midway. Light alone conveys the crossing and leaves the geometry untouched. I also leave the repaint interval alone: every second frame is smooth enough for a ring this wide, and the reduced setting should keep its slower rate.

A test should pin down that a small step across the film starts exactly one ripple on the surface, in either direction, and that a second crossing within the gap starts none. It should also cover the quiet cases: first frame, camera change, a step over 8 units, and a hidden start point. Once 1.6 seconds have passed the film should repaint as before, and the ground ring should lose its last faint trace at its next half-second refresh.

@@ -6,6 +6,17 @@
 		const int Around = 64, Rows = 32, LineSteps = 128;
 		public const float Tall = 0.8f;
 		const float LineIn = 0.965f;
+		// A ripple runs over the shell from where the view goes through it. It
+		// lasts RippleTime seconds; its ring gets RippleReach radii away from the
+		// start and is RippleWide radii wide to either side, which spans two
+		// columns of the film, so the ring never falls between the vertices.
+		const float RippleTime = 1.6f, RippleReach = 2f, RippleWide = 0.22f;
+		// Ripples start at least this many seconds apart, so that a view resting
+		// right on the film does not pile them up.
+		const float RippleGap = 0.4f;
+		// A longer step than this in one frame is a cut or a respawn, not a
+		// walk through the film.
+		const float CutStep = 8f;
 		static readonly List<BubbleShell> All = new List<BubbleShell>();
 		static Material _mat;
 
@@ -77,7 +88,12 @@
 		}
 
 		void OnEnable() { All.Add(this); }
-		void OnDisable() { All.Remove(this); }
+		void OnDisable() {
+			All.Remove(this);
+			// The view may be anywhere by the time the shell is shown again.
+			_eyeCam = null;
+			_ripples.Clear();
+		}
 
 		void OnDestroy() {
 			if (_film) Destroy(_film);
@@ -85,6 +101,55 @@
 		}
 
 		readonly List<Vector4> _others = new List<Vector4>();
+
+		// Running ripples, oldest first: start point in local space, start time in w.
+		readonly List<Vector4> _ripples = new List<Vector4>();
+		float _nextRipple;
+		Camera _eyeCam;
+		Vector3 _eye;
+
+		// How far out a point lies, as a share of the way from the centre to
+		// the shell: below 1 is inside, 1 is on the film.
+		float Out(Vector3 p) {
+			return Mathf.Sqrt(p.x * p.x + p.y * p.y / (Tall * Tall) + p.z * p.z) / _r;
+		}
+
+		// Starts a ripple when the view has gone through the film since the
+		// last frame, and drops the ripples that have run out.
+		void WatchView(Camera cam, Vector3 eye) {
+			while (_ripples.Count > 0 && Time.time - _ripples[0].w >= RippleTime) _ripples.RemoveAt(0);
+
+			// A new camera has no last position to compare with.
+			bool same = _eyeCam == cam;
+			Vector3 last = _eye;
+			_eyeCam = cam;
+			_eye = eye;
+			if (!same || (eye - last).sqrMagnitude > CutStep * CutStep) return;
+
+			float was = Out(last), now = Out(eye);
+			if ((was < 1) == (now < 1) || Time.time < _nextRipple) return;
+
+			// Pull the outer of the two positions onto the film. Its share is
+			// never below 1, so the division is safe.
+			Vector3 at = was > now ? last / was : eye / now;
+
+			// No ripple from a part that a neighbouring bubble hides.
+			if (Keep(at) <= 0) return;
+			_nextRipple = Time.time + RippleGap;
+			_ripples.Add(new Vector4(at.x, at.y, at.z, Time.time));
+		}
+
+		// How strongly the ripples light up a point: 1 on the ring of a fresh
+		// one, falling off to either side of the ring and with its age.
+		float Ripple(Vector3 p) {
+			float s = 0;
+			foreach (var o in _ripples) {
+				float age = (Time.time - o.w) / RippleTime;
+				float off = Mathf.Abs(((Vector3)o - p).magnitude / _r - RippleReach * age) / RippleWide;
+				if (off < 1) s = Mathf.Max(s, (1 - age) * Mathf.SmoothStep(1, 0, off));
+			}
+			return s;
+		}
 
 		void LateUpdate() {
 			// The film repaints only every few frames: far-away shells or the
@@ -92,6 +157,12 @@
 			// they don't all repaint on the same frame.
 			var cam = GameInfo.CurCamera ? GameInfo.CurCamera : Camera.main;
 			if (!cam || _fv == null) return;
+
+			// The view is watched on every frame, or a quick pass in and out
+			// between two repaints would be missed.
+			Vector3 u = transform.InverseTransformPoint(cam.transform.position);
+			WatchView(cam, u);
+
 			float far = _r + 40;
 			int interval = (cam.transform.position - transform.position).sqrMagnitude > far * far ? 8
 				: ClientSettings.Reduced ? 4 : 2;
@@ -107,20 +178,25 @@
 					_others.Add(new Vector4(d.x, d.y, d.z, o._r));  // other's center and radius
 			}
 
-			// Every 0.5 s the ground ring's colours are refreshed, fading out
-			// where it runs inside a neighbouring bubble.
-			if (Time.time >= _nextLine) {
+			// Every 0.5 s, and on every repaint while a ripple runs, the ground
+			// ring's colours are refreshed, fading out where it runs inside a
+			// neighbouring bubble.
+			if (Time.time >= _nextLine || _ripples.Count > 0) {
 				_nextLine = Time.time + 0.5f;
-				for (int i = 0; i < _lv.Length; i++)
-					_lc[i] = new Color32(150, 230, 255, (byte)(255 * _la[i] * Keep(_lv[i])));
+				for (int i = 0; i < _lv.Length; i++) {
+					float rip = Ripple(_lv[i]);
+					Color32 c = Color32.Lerp(new Color32(150, 230, 255, 255), new Color32(255, 255, 255, 255), rip);
+					// the outer edge is at 0.55, so a full ripple stays below 1
+					c.a = (byte)(255 * _la[i] * (1 + 0.8f * rip) * Keep(_lv[i]));
+					_lc[i] = c;
+				}
 				_line.colors32 = _lc;
 			}
 
 			// Off-screen shells cost no second of painting.
 			if (!_shown.isVisible) return;
 
-			Vector3 u = transform.InverseTransformPoint(cam.transform.position);
-			bool inside = (u.x * u.x + u.y * u.y / (Tall * Tall) + u.z * u.z) / (_r * _r) < 1;
+			bool inside = Out(u) < 1;
 			Vector3 sun = RenderSettings.sun ? -transform.InverseTransformDirection(RenderSettings.sun.transform.forward) : Vector3.up;
 			float t0 = Time.time * 0.9f;
 			for (int i = 0; i < _fv.Length; i++) {
@@ -138,8 +214,9 @@
 				float spec = Mathf.Pow(Mathf.Max(0, Vector3.Dot(Vector3.Reflect(-v, facing >= 0 ? n : -n), sun)), 24f);
 				float wave = 0.5f + 0.5f * Mathf.Sin(p.y * 1.3f + (p.x - p.z) * 0.5f + t0 * 2);
 				if (inside) c = Color.Lerp(c, Color.HSVToRGB(Mathf.Repeat(0.5f + 0.3f * wave, 1), 0.35f, 1), 0.6f);
-				float a = ((inside ? 0.05f + 0.05f * wave : 0.02f) + 0.5f * fres * fres * fres + 0.5f * spec) * keep;
-				c = Color.Lerp(c, Color.white, spec);
+				float rip = Ripple(p);
+				float a = ((inside ? 0.05f + 0.05f * wave : 0.02f) + 0.5f * fres * fres * fres + 0.5f * spec + 0.45f * rip) * keep;
+				c = Color.Lerp(c, Color.white, Mathf.Max(spec, 0.7f * rip));
 				_fc[i] = new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), (byte)(Mathf.Clamp01(a) * 255));
 			}
 			_film.colors32 = _fc;
